Records from the marker module that have no X or Y value yet are drawn as markers anyway. An empty coordinate currently turns into 0, so such a record sits on the top or left edge of the picture, where it looks like a real point. A blank text coordinate makes the whole reload fail. Such records should stay off the picture and be listed separately, so the page can show them apart. The user should also be able to give one of them a point and confirm it in the usual detail dialog.

Today `ReloadAsync` maps every search result straight into a `Marker` with `Convert.ToInt32(record.GetValue(Design.XField))` and the same for Y. `Convert.ToInt32` on a null object returns 0. So a record whose coordinate fields were never filled in becomes a marker at the picture's edge. This happens, for example, when records are created outside this field or imported. The marker component places markers with `left:{m.X}px; top:{m.Y}px;`. A record with X = 120 and Y empty therefore renders at `left:120px; top:0px;`, and nothing distinguishes it from a record that really sits at y = 0. If the value comes back as an empty string instead, `Convert.ToInt32("")` throws a `FormatException`. Then the Select-to-list fails, and with it the whole reload and the field's initialization.

The root issue is that the mapping has no notion of "no point". I want `ReloadAsync` to sort each record into one of two lists. A record with both coordinates present goes into `MarkerList` exactly as before. A record with a null or blank X or Y goes into a new `UnplacedMarkerList`, still as a `Marker`, so it carries its `Label` and `Module`. Its X and Y stay at their default 0 and mean nothing. I document that on the `Marker` class. I keep the same element type deliberately. The component can list unplaced records by label with the data shape it already knows, and callers that use `MarkerList` keep the same type and members.

I considered a flag on `Marker` and keeping everything in one list. That would leave every existing consumer of `MarkerList` drawing the unplaced ones unless it learned to filter, so the visible bug would persist by default. Two lists fix the drawing without touching the component. Throwing or logging on empty coordinates was the other option the code suggests, but that treats a legitimate "not placed yet" state as an error.

A list that cannot be acted on is only half a feature. So I add `PlaceAsync(marker, x, y)`. It writes x and y into the record as decimals, the same way `AddAsync` stores new coordinates. Then it opens the detail layout through `ShowDetailAndSubmitAsync` in editable mode, so the user confirms and saving happens on OK, consistent with adding. It differs from `EditAsync` in one point: it reloads whether or not the dialog was confirmed. The record object has already been mutated in memory. Without a reload after a cancel, that object would keep coordinates it does not have in storage, while still sitting in the unplaced list. `SearchAsync` hands back fresh records, so the reload throws the mutated object away. Nothing in the method restricts it to unplaced markers, so it also works to move a placed marker to a new point through the dialog. That is harmless and I say so in its comment.

For the emptiness check I add a small static helper. It treats null, and a string that is empty or whitespace, as no value. Anything else goes through `Convert.ToInt32` as today, so numeric values, decimal included, convert exactly as before. A non-numeric, non-blank string still throws, as it does now. I am not widening the contract beyond "missing".

As examples, take records A with X = 30, Y = 40, and B with X = 120, Y = null. Today `MarkerList` holds A at (30, 40) and B at (120, 0). Afterwards `MarkerList` holds only A at (30, 40), and `UnplacedMarkerList` holds B with its label. A record C with X = "" makes the present reload throw. Afterwards C also lands in `UnplacedMarkerList`. Calling `PlaceAsync` on B with (50, 60) and confirming yields B in `MarkerList` at (50, 60) after the reload. Cancelling leaves B unplaced.

A test should build a search result with one complete record and one with a null Y. It should assert that `MarkerList` contains only the first and `UnplacedMarkerList` only the second. It should then place the second with OK and check that it moves over with the given coordinates, and with cancel check that it stays unplaced. A case with a blank string coordinate should pin that reload no longer throws.

@@ -4,7 +4,10 @@
 
 namespace Codeer.LowCode.Blazor.Extras.Fields;
 
-/// <summary>One record of the SearchCondition module, read through the design's field names.</summary>
+/// <summary>
+/// One record of the SearchCondition module, read through the design's field names.
+/// X and Y are 0 and carry no meaning for a record in <see cref="MarkerListField.UnplacedMarkerList"/>.
+/// </summary>
 public class Marker
 {
     public int X { get; init; }
@@ -22,7 +25,11 @@
 
     public string ImageExtension => Design.ImageExtension;
 
+    /// <summary>Records with both an X and a Y value; these are drawn on the picture.</summary>
     public List<Marker> MarkerList { get; private set; } = new();
+
+    /// <summary>Records whose X or Y value is empty; they have no point on the picture.</summary>
+    public List<Marker> UnplacedMarkerList { get; private set; } = new();
 
     public override Task InitializeAsync() => ReloadAsync();
 
@@ -46,6 +53,19 @@
 
     public Task OnMarkerClickAsync(Marker marker, bool readOnly) => EditAsync(marker.Module, readOnly);
 
+    /// <summary>
+    /// Gives the marker's record the point x, y and opens its detail; saved on OK. Works for unplaced and placed
+    /// markers alike. The lists are reloaded either way, so a cancelled placement leaves the record as it was.
+    /// </summary>
+    public async Task PlaceAsync(Marker marker, int x, int y)
+    {
+        // Stored as decimal, as the host's dialog stores numbers.
+        marker.Module.SetValue(Design.XField, (decimal)x);
+        marker.Module.SetValue(Design.YField, (decimal)y);
+        await this.ShowDetailAndSubmitAsync(marker.Module, Design.DetailLayoutName, false);
+        await ReloadAsync();
+    }
+
     private async Task EditAsync(ModuleData record, bool readOnly)
     {
         if (!await this.ShowDetailAndSubmitAsync(record, Design.DetailLayoutName, readOnly)) return;
@@ -54,12 +74,29 @@
 
     private async Task ReloadAsync()
     {
-        MarkerList = (await Services.ModuleDataService.SearchAsync(Design.SearchCondition)).Select(record => new Marker
+        var markers = new List<Marker>();
+        var unplaced = new List<Marker>();
+        foreach (var record in await Services.ModuleDataService.SearchAsync(Design.SearchCondition))
         {
-            Module = record,
-            X = Convert.ToInt32(record.GetValue(Design.XField)),
-            Y = Convert.ToInt32(record.GetValue(Design.YField)),
-            Label = record.GetValue(Design.LabelField)?.ToString() ?? string.Empty,
-        }).ToList();
+            var x = record.GetValue(Design.XField);
+            var y = record.GetValue(Design.YField);
+            var label = record.GetValue(Design.LabelField)?.ToString() ?? string.Empty;
+            if (IsEmpty(x) || IsEmpty(y))
+            {
+                unplaced.Add(new Marker { Module = record, Label = label });
+                continue;
+            }
+            markers.Add(new Marker
+            {
+                Module = record,
+                X = Convert.ToInt32(x),
+                Y = Convert.ToInt32(y),
+                Label = label,
+            });
+        }
+        MarkerList = markers;
+        UnplacedMarkerList = unplaced;
     }
+
+    private static bool IsEmpty(object? value) => value == null || (value is string text && string.IsNullOrWhiteSpace(text));
 }
